The scene builder for the tests spells the same set-up out by hand several times. The helicopter, each enemy and each helipad all create a tagged object and then set its ground position as a separate step. Two characters wire up their explosion prefab in two different ways. Every shot prefab is made and then given its script in a second line. Three particle children are built the same way. Each new test object repeats this boilerplate, and the copies can drift apart. The builders should say each of these things once, and the scenes they produce must stay exactly the same.

The scene helpers are the set-up vocabulary for the job and rule tests. Helicopter, Enemy and Pad build the main actors of a mission. The tests call these and then drive the engine through Start and LandAndClimb. Read side by side, the three builders repeat the same few moves with only the names changed.

The first repeated move is placing an actor on the ground. Helicopter, Enemy and Pad each call Object(name, tag) and then, on the next line, set o.transform.position to new Vector3(x, 0, z). The y of zero is the same everywhere. Only the name, tag and coordinates vary. I want an overload of Object that takes x and z after the tag and returns the placed object. An overload keeps the existing calls intact. Object("Rock") and Object("Shot") still bind to the two-string form with its defaults. Object(child, "Untagged", o.transform) still binds to the Transform form, because a Transform never converts to a float. A separate name such as Placed would work as well, but the file already treats Object as "make me an object of this kind", and position is one more property of that.

The second move is a character that explodes. The helicopter does it in one line: o.AddComponent<Character>().explosionResource = Prefab("Explosion", "Explosion"). Enemy does it in two lines through a local variable and then returns that Character. Both mean the same thing. I fold them into a private Explosive(GameObject) that adds the Character, hangs a fresh inactive "Explosion" prefab on it and returns it. The helicopter ignores the result. Enemy returns it directly, so Enemy(20, 500) still hands back the tank's Character just as it does now. Each call still makes its own Explosion prefab. That matters because the tests count objects tagged "Explosion", and Prefab leaves them inactive, so they should not be counted either way. Nothing about that changes.

The third move is a prefab that carries a script. In Helicopter, each of bulletResource, missileResource and homingMissileResource takes two lines: Prefab(name, tag), then AddComponent on the stored field. A generic Prefab<T>(name, tag) that makes the inactive object and adds T says this in one line. I give it the same constraint Screen<T> already uses, MonoBehaviour with a public constructor, because that is a form of AddComponent<T> I know compiles here. The plain Prefab(name, tag) stays as it is, since tests call it for EnemyBullet and Cache and it is used for the explosion.

I considered using Prefab<Hostage> for the helipad too, but I leave the hostage prefab alone. There the Animation component is added before Hostage, and the generic helper would add Hostage first and Animation afterwards. A Hostage script may well look up its Animation when it wakes. Swapping that order to save one line is not worth the risk, so those three lines stay exactly as written.

The fourth move is a particle child. LeftMachineGun, RightMachineGun and LandingFlare are each an untagged child of the actor with a ParticleSystem added. A private Particles(name, parent) covers all three. ParticleSystem is an engine component, not a script, so I keep this helper non-generic and return nothing. None of the three call sites used the result.

Order of construction is the thing most likely to break quietly. In Helicopter, children and sounds still come first, then Animation and Collider, then the exploding Character, then HelicopterController, then the three shot prefabs in the same order: Bullet, Missile, HomingMissile. In Enemy, the Enemy script is still added before the Character. In Pad, the flare child still comes before the Helipad script. The hierarchy, tags and component order are the same as today. Only the way the lines are written changes.

Take Enemy(-450, 450, "Enemy") as an example. Today it runs Object("Enemy", "Enemy"), moves to (-450, 0, 450), adds Enemy, adds Character and creates an inactive Explosion. With the new code, Object("Enemy", "Enemy", -450, 450) returns the same object already at (-450, 0, 450), Enemy is added, and Explosive(o) adds the Character, creates the inactive Explosion and returns it. The rule test that disables the Enemy through GetComponent still finds it on the same object. Similarly, Pad(-2000, 0, false) still yields a Helipad at (-2000, 0, 0) with a LandingFlare child holding a ParticleSystem, load false and six soldiers.

Nothing outside the file needs to change. Every public signature keeps its name and parameters. The new public members are the positioned Object overload and Prefab<T>. These are purely additive and do not make any existing call ambiguous. The two other helpers are private. Comments on Helicopter and Mission still describe what they build, so none become false.

The existing job and rule tests are the check here. They land on pads, strike the helicopter, count explosions and bullets, and depend on the enemies and pads sitting where they were put. If any builder placed an object wrongly, dropped a prefab script or lost a particle child, those scenarios would fail. Running them unchanged pins the refactor down without adding or loosening any assertion.

@@ -17,6 +17,13 @@
 		if (parent != null) {
 			o.transform.parent = parent;
 		}
+		return o;
+	}
+
+	/// <summary>A tagged object standing on the ground at (x, z).</summary>
+	public static GameObject Object(string name, string tag, float x, float z) {
+		GameObject o = Object(name, tag);
+		o.transform.position = new Vector3(x, 0, z);
 		return o;
 	}
 
@@ -41,27 +48,30 @@
 		return o;
 	}
 
+	/// <summary>A prefab carrying the script its copies run.</summary>
+	public static GameObject Prefab<T>(string name, string tag) where T : MonoBehaviour, new() {
+		GameObject o = Prefab(name, tag);
+		o.AddComponent<T>();
+		return o;
+	}
+
 	/// <summary>The helicopter with the children, sounds and prefabs its controller looks up.</summary>
 	public static HelicopterController Helicopter(float x = 0, float z = 0) {
-		GameObject o = Object("MI24", "MI24");
-		o.transform.position = new Vector3(x, 0, z);
+		GameObject o = Object("MI24", "MI24", x, z);
 		foreach (string child in new[] { "Body", "MainRotor", "TailRotor", "DefaultTarget", "LeftMissileLauncher", "RightMissileLauncher", "LeftHomingMissileLauncher", "RightHomingMissileLauncher" }) {
 			Object(child, "Untagged", o.transform);
 		}
 		o.transform.FindChild("Body").gameObject.AddComponent<Renderer>().materials = new[] { new Material(), new Material() };
-		Object("LeftMachineGun", "Untagged", o.transform).AddComponent<ParticleSystem>();
-		Object("RightMachineGun", "Untagged", o.transform).AddComponent<ParticleSystem>();
+		Particles("LeftMachineGun", o.transform);
+		Particles("RightMachineGun", o.transform);
 		Sounds(o, "HelicopterEngine", "BackgroundWar");
 		o.AddComponent<Animation>();
 		o.AddComponent<Collider>();
-		o.AddComponent<Character>().explosionResource = Prefab("Explosion", "Explosion");
+		Explosive(o);
 		HelicopterController h = o.AddComponent<HelicopterController>();
-		h.bulletResource = Prefab("Bullet", "Bullet");
-		h.bulletResource.AddComponent<Bullet>();
-		h.missileResource = Prefab("Missile", "Missile");
-		h.missileResource.AddComponent<Bullet>();
-		h.homingMissileResource = Prefab("HomingMissile", "HomingMissile");
-		h.homingMissileResource.AddComponent<HomingMissile>();
+		h.bulletResource = Prefab<Bullet>("Bullet", "Bullet");
+		h.missileResource = Prefab<Bullet>("Missile", "Missile");
+		h.homingMissileResource = Prefab<HomingMissile>("HomingMissile", "HomingMissile");
 		return h;
 	}
 
@@ -81,13 +91,22 @@
 		Engine.Run(2.1f);
 	}
 
-	public static Character Enemy(float x, float z, string tag = "Enemy") {
-		GameObject o = Object("Enemy", tag);
-		o.transform.position = new Vector3(x, 0, z);
-		o.AddComponent<Enemy>();
+	/// <summary>The Character that blows up when killed, with the explosion prefab it copies.</summary>
+	static Character Explosive(GameObject o) {
 		Character c = o.AddComponent<Character>();
 		c.explosionResource = Prefab("Explosion", "Explosion");
 		return c;
+	}
+
+	/// <summary>An untagged child carrying the particles a gun or a pad emits.</summary>
+	static void Particles(string name, Transform parent) {
+		Object(name, "Untagged", parent).AddComponent<ParticleSystem>();
+	}
+
+	public static Character Enemy(float x, float z, string tag = "Enemy") {
+		GameObject o = Object("Enemy", tag, x, z);
+		o.AddComponent<Enemy>();
+		return Explosive(o);
 	}
 
 	/// <summary>Sends the collision that the engine would report when a shot strikes the target.</summary>
@@ -102,9 +121,8 @@
 	}
 
 	public static Helipad Pad(float x, float z, bool load, int soldiers = 6) {
-		GameObject o = Object("Helipad", "Helipad");
-		o.transform.position = new Vector3(x, 0, z);
-		Object("LandingFlare", "Untagged", o.transform).AddComponent<ParticleSystem>();
+		GameObject o = Object("Helipad", "Helipad", x, z);
+		Particles("LandingFlare", o.transform);
 		Helipad pad = o.AddComponent<Helipad>();
 		pad.hostageResource = Prefab("Hostage", "Hostage");
 		pad.hostageResource.AddComponent<Animation>();
